The end-of-level result screen spells out its layout twice: the win and loss branches each toggle the three buttons, the stars image and the three texts, and each fills the destroyed count the same way. The buttons and texts really just follow whether the level was won, so a future layout change has to be made in both branches and can easily drift. The font refit call is also written out in four places. The screen should look and behave exactly as it does now, with each piece of state set in one place.

Today `setResult` splits on `stars >= 0`, and each branch sets the full screen state itself. The win branch shows `shareBtn` and `nextBtn`, hides `repeatBtn`, picks a star sprite with a switch, sets `winBg.sprite` to `winBgSprite`, formats `destroyText`, picks "excellent" or "win" for `winText`, shows `winText` and `destroyText`, hides `looseText`, refits the two visible texts and fills `shareTxt`. The loss branch does the mirror image: buttons flipped, stars hidden, `looseBgSprite`, the same `destroyText` formatting, `looseText` set, shown and refitted.

Most of those calls only differ by a boolean. Three `SetActive` calls on buttons, three on texts and the background sprite all follow from won or lost, and the `destroyText` formatting line is identical in both branches. Because every piece is written twice, a new button or text on this screen has to be wired into both branches by hand. I want a single `won` flag that drives these calls once, and I want only the parts that really differ to stay conditional: which headline text is chosen, which texts get refitted, and filling `shareTxt`.

The stars image needs care. Today it is visible only for a win with 1, 2 or 3 stars. Zero or more than three stars on a win hides it, and a loss hides it too. In the hidden cases the old sprite is left as it was. I keep exactly that rule with a `showStars` flag and index into the three star sprites only when it holds. I could fold the check into "pick a sprite, show it if it is not null", but that would quietly hide the image when a star sprite field is unassigned, where today it shows with an empty sprite. So the range check stays explicit.

Order matters in two ways. `FontFitter.SetSize` has to run after the final text is assigned, and the existing comment says so. It also seems to depend on the object being active, because `Share` refits its panel child only after activating it. So I assign the headline text first, then set the three texts active, then refit, the same sequence both branches follow now. The `Localizator.s` lookups also stay in their current order: "destroyed", then "excellent" or "win", then "isurvived" on a win, and "destroyed" then "loose" on a loss.

The refit call `GetComponent<FontFitter>().SetSize()` appears three times in `setResult` and once in `Share`, on the third child of `ShareImage`. I add a small private helper that takes a `Component`. A `Text` and a `Transform` are both components, so all four sites can share it. The helper is private and every public member keeps its name and signature, so `GameController` calling `setResult` and `Hide`, and the test harness reading `nextBtn`, `starsImg`, `winText` and the rest, are unaffected.

Take `setResult(-1, 5, 0)`. Today the loss branch leaves share and next off, repeat on, stars hidden, `winBg.sprite` as `looseBgSprite`, `destroyText.text` formatted with 5 but its object inactive, and `looseText` showing the "loose" string and refitted. With the flag false, the new code sets the same buttons, hides the stars because `showStars` is false, picks `looseBgSprite`, formats and hides `destroyText`, and sets, shows and refits `looseText`. Then `FadeIn` and the "WinIn" animation run as before.

Take `setResult(3, 12, t)`. Today it shows share and next, shows the stars with `star3sprite`, uses `winBgSprite`, writes "excellent" into `winText`, refits `winText` and `destroyText`, and formats `shareTxt` with 12. The new code gets `showStars` true and index 2, so `star3sprite`, and produces the same texts and refits. With zero stars, a win still shows share and next and the "win" text but hides the stars image, as the current default case does.

The existing tests already pin most of this down: the active button names, the star sprite name or "none", the loss text and font size, `destroyText` hidden on a loss and `looseBgSprite` on a loss. A further case worth asserting is a win with 0 stars and one with 4: the image is hidden and the buttons read "next" and "share". The comments describing the loss-layout `destroyText` and the refit-after-assign rule are reworded to fit the merged flow, and the `Share` comment about the third child stays true as written.

@@ -34,45 +34,32 @@
 
 	public void setResult(int stars, int result, float time) {
 		// A negative star count means the level was lost. Zero or more counts as a win.
-		if (stars >= 0) {
-			shareBtn.SetActive(true);
-			nextBtn.SetActive(true);
-			repeatBtn.SetActive(false);
-			starsImg.gameObject.SetActive(true);
-			switch (stars) {
-			case 1: starsImg.sprite = star1sprite; break;
-			case 2: starsImg.sprite = star2sprite; break;
-			case 3: starsImg.sprite = star3sprite; break;
-			// A win with zero stars, or more than three, keeps the win layout but hides the stars
-			// image.
-			default: starsImg.gameObject.SetActive(false); break;
-			}
-			winBg.sprite = winBgSprite;
-			destroyText.text = string.Format(Localizator.s("destroyed"), result);
-			if (stars == 3) winText.text = Localizator.s("excellent"); else
-			winText.text = Localizator.s("win");
-			winText.gameObject.SetActive(true);
-			destroyText.gameObject.SetActive(true);
-			looseText.gameObject.SetActive(false);
-			// Fitting runs after the new text is assigned, so the font size matches the final
-			// string.
-			winText.GetComponent<FontFitter>().SetSize();
-			destroyText.GetComponent<FontFitter>().SetSize();
+		bool won = stars >= 0;
+		shareBtn.SetActive(won);
+		nextBtn.SetActive(won);
+		repeatBtn.SetActive(!won);
+		// A win with zero stars, or more than three, keeps the win layout but hides the stars
+		// image.
+		bool showStars = won && stars >= 1 && stars <= 3;
+		starsImg.gameObject.SetActive(showStars);
+		if (showStars) starsImg.sprite = new[] { star1sprite, star2sprite, star3sprite }[stars - 1];
+		winBg.sprite = won ? winBgSprite : looseBgSprite;
+		// The destroyed count is filled in both layouts, but its object stays hidden in the loss
+		// layout.
+		destroyText.text = string.Format(Localizator.s("destroyed"), result);
+		if (won) winText.text = Localizator.s(stars == 3 ? "excellent" : "win");
+		else looseText.text = Localizator.s("loose");
+		winText.gameObject.SetActive(won);
+		destroyText.gameObject.SetActive(won);
+		looseText.gameObject.SetActive(!won);
+		// Fitting runs after the new text is assigned and shown, so the font size matches the
+		// final string.
+		if (won) {
+			FitFont(winText);
+			FitFont(destroyText);
 			shareTxt.text = string.Format(Localizator.s("isurvived"), result);
 		} else {
-			shareBtn.SetActive(false);
-			nextBtn.SetActive(false);
-			repeatBtn.SetActive(true);
-			starsImg.gameObject.SetActive(false);
-			winBg.sprite = looseBgSprite;
-			// The destroyed count is filled here too, but its object stays hidden in the loss
-			// layout.
-			destroyText.text = string.Format(Localizator.s("destroyed"), result);
-			looseText.text = Localizator.s("loose");
-			winText.gameObject.SetActive(false);
-			destroyText.gameObject.SetActive(false);
-			looseText.gameObject.SetActive(true);
-			looseText.GetComponent<FontFitter>().SetSize();
+			FitFont(looseText);
 		}
 		GetComponent<ScreenController>().FadeIn();
 		GetComponent<Animator>().Play("WinIn");
@@ -85,7 +72,7 @@
 		ShareImage.gameObject.SetActive(true);
 		// The share panel's third child is refitted before the capture, because it only becomes
 		// active on the line above.
-		ShareImage.transform.GetChild(2).GetComponent<FontFitter>().SetSize();
+		FitFont(ShareImage.transform.GetChild(2));
 		Camera.main.GetComponent<Sharer>().Share(ShareImage, Localizator.s("share_title"), Localizator.s("share_text"));
 	}
 
@@ -99,4 +86,8 @@
 		GetComponent<ScreenController>().FadeOut();
 	}
 
+	void FitFont(Component text) {
+		text.GetComponent<FontFitter>().SetSize();
+	}
+
 }
